The lap time for the current lap is probably refreshed every frame while a car races. Each refresh rebuilds the "mm : ss" text, which creates several new strings per frame even though the text only changes once a second. Only rebuild the text when the displayed value actually changes.

Every call to UpdateLapTime for a lap below the configured count stores the new time and then calls TimeFormat for that slot. TimeFormat takes the floor of time/60 and of time%60, turns both into two-digit strings, joins them with " : " and writes the result to lapTimingInString. The player engine passes Time.time - startTime for the current lap, so this most likely runs once a frame. At 60 frames a second, about sixty identical strings are built each second and most of them are thrown away. That is steady garbage-collector pressure on a mobile racing game for text that changes once a second.

Both displayed numbers depend only on the whole-second part of the time. Floor(time/60) equals floor(floor(time)/60), and for lap times floor(time%60) equals floor(time) modulo 60. So I keep a third list, parallel to lapTiming and lapTimingInString, holding the whole second each slot was last formatted at. TimeFormat compares the current Mathf.FloorToInt(time) with that value and returns early when they match. I prefer this to throttling on frame count or elapsed time, because it stays exact: the text is rebuilt on the very update where the second rolls over. It also keeps UpdateLapTime's signature and its bounds check as they are. The raw float in lapTiming is still written on every call.

The new list is created in Start next to the other two and filled in AddLapTime, so all three lists always have the same length. The slot's existing index check and the catch in UpdateLapTime then cover it unchanged. The starting value has to be int.MinValue and not 0. A first update of 0.3 seconds has whole second 0, and with 0 as the start value it would be skipped, leaving "00:00" where "00 : 00" is shown today. Unset slots still show "00:00", as the comment states. A test should check that a first update inside the first second still produces "00 : 00".

Example: updates of 125.2 and then 125.7 both have whole second 125. Today both build "02 : 05". Now the first builds it and the second leaves the same text in place. An update of 126.0 then builds "02 : 06", as it does now.

@@ -23,10 +23,13 @@
 
 	List<float> lapTiming = null;
 	List<string> lapTimingInString = null;
+	// Whole second each slot's text was last built for, so per-frame updates skip unchanged text.
+	List<int> lapTimingShownSecond = null;
 	// Use this for initialization
 	void Start () {
 		lapTiming = new List<float>();
 		lapTimingInString = new List<string>();
+		lapTimingShownSecond = new List<int>();
 		// Any exception while reading the lap count is swallowed, leaving fewer or no lap slots.
 		try{
 			for(int plap = 0; plap < Options._instance.noOfLap; plap ++ ){
@@ -76,6 +79,7 @@
 	{
 		lapTiming.Add(_time);
 		lapTimingInString.Add("00:00");
+		lapTimingShownSecond.Add(int.MinValue);
 	}
 
 	public void UpdateLapTime(float _time, int _currentLap)
@@ -99,9 +103,14 @@
 	/// </summary>
 	void TimeFormat(int _index)
 	{
+		float time=lapTiming[_index];
+		// Minutes and seconds only depend on the whole second, so the text is rebuilt only when it changes.
+		int wholeSeconds=Mathf.FloorToInt(time);
+		if(lapTimingShownSecond[_index]==wholeSeconds)
+			return;
+		lapTimingShownSecond[_index]=wholeSeconds;
 		string minutes=string.Empty;
 		string seconds=string.Empty;
-		float time=lapTiming[_index];
 		minutes=Mathf.Floor(time/60).ToString("00");
 		seconds=Mathf.Floor(time%60).ToString("00");
 		lapTimingInString[_index] = minutes+" : " + seconds;
